The first World test crams delta-time capping, interaction status, the M speed-up and the Escape scene change into one method, so a failure early on hides every later rule. Several rules are also checked only at one moment: capping for a single frame length, AI time only on the first frame of an interaction or while M is held, and carried Ints only on the way to the menu. Split these into focused tests, cover each rule over time and across more inputs, and show that Ints survive a reload of a game scene.

The first fact, FrameRulesStatusAndSceneChange, starts "=House" and then checks four unrelated rules in one sequence. First, a 0.1-second frame gives DeltaTime 1/30. Second, setting Interact turns the status to "INTERACT" with zero AI time. Third, holding M gives AI time at five times DeltaTime. Fourth, Escape loads "=MainMenu" one frame late. Because xunit stops a fact at the first failed assertion, a regression in capping would hide the state of the other three rules. Each later step also runs on whatever the earlier steps left behind. The Escape check, for instance, runs right after M is released in the same scene, so it never shows that Escape works from a clean game frame.

The checks are also thin. Capping is proven for only one frame length, 0.1. The comment calls this "long frames are capped", but a single data point cannot tell a cap from some other mapping that happens to return 1/30 for 0.1. With the current lines, EngineLoop.Frame(0.25f) or EngineLoop.Frame(1f) is never exercised at all. I want a theory that feeds 0.1, 0.25 and 1 through the same steps and expects DeltaTime 1/30 to five places each time. The "GAME" status check that followed the capping assertion stays with it, so no existing assertion is lost.

For the interaction rule, the present code looks at DeltaTimeAI on exactly one frame after Interact is set. It then clears Interact and checks only the status string. Two things go unchecked. One is that AI time stays stopped for as long as the interaction lasts; a stop that lapsed after one frame would pass today. The other is that AI time starts again once Interact is cleared. The existing comment says AI time "stops" while an interaction is set, which only means something if it runs otherwise. So the focused interaction test runs two more frames with Interact still set and repeats both the "INTERACT" and the 0f checks. After clearing, it asserts "GAME" as before and adds a check that DeltaTimeAI is no longer zero.

The M rule has the same shape. Today it is asserted once, one frame after the press, and the release is never followed by an assertion on AI time. The focused test checks the factor again after two more held frames. It then releases M, runs one frame and asserts that DeltaTimeAI is no longer DeltaTime times five at the same precision. The comment says "Holding M", so the factor should be tied to the key being down, and a speed-up that stuck after release would be a real bug the current lines cannot catch. Assert.NotEqual with a precision argument is the counterpart of the Assert.Equal overload the file already uses with floats.

Escape gets its own fact, shaped like EscapeDoesNothingOnTheMenu but started on "=House". The assertions do not change: after the tap and one frame Scene.Loaded is still null, and after one more frame it is "=MainMenu". With its own fact, the one-frame delay is measured from a fresh scene and not from a scene that has already gone through interaction and speed-up.

I could have kept one big fact and only added more assertions to it, but that would deepen the coupling that is the problem here. Splitting also lets each test name state the rule it pins down, which the old name could not do for four rules at once. Each new fact repeats Scene.Start("=House") and Scene.Run(1), as the other tests in the class already do, so they still depend on nothing beyond what the file already calls.

The light test has the same mix. LightRangeConeWallsAndToggle checks three points against the bare lamp and then the wall and toggle rules, all in one method. I turn the three bare-lamp points into a theory that takes x, y, z and the expected result. InlineData cannot hold a Vector3, so the coordinates go in as floats and the Vector3 is built inside the test. The three rows are exactly the ones asserted today: (0, 1, 3) lit, (0, 1, 8) not lit and (3, 1, 3) not lit. The comment about what a lamp at (0, 1, 0) reaches stays with them. The wall and layer-9 and N-toggle assertions move into their own fact. That fact first asserts that (0, 1, 3) is lit with no wall present, so the later false results show that the wall does the blocking and are not an artefact of the point.

For example, with the lamp at (0, 1, 0), the theory row (3, 1, 3, false) asserts Assert.Equal(false, PositionInLightRange(new Vector3(3, 1, 3), light)). That is the same assertion the old Assert.False made, but a failure now reports that row alone. In the wall fact, the point (0, 1, 3) must be true before the box at (0, 1, 1.5) with size (2, 2, 0.2) appears, and false after it. That gives the wall check a baseline inside the same test.

StateCarriesAcrossScenes has a subtler gap. It adds "Kept" to data.Ints only after the "=House" reload, and then checks that going to "=MainMenu" empties Ints. So the test proves that the menu clears Ints, but never that a game-to-game change keeps them. The comment only says the same DataTransfer object is kept. An implementation that cleared Ints on every scene change would pass today. I move the Add before the first ChangeScene, with a comment, and after the reload assert that Ints is not empty. The menu step then starts from a set that is known to be non-empty and still has to end empty.

I avoid looking the key up by name after the reload and use Assert.NotEmpty instead. Ints is only used through Add and Assert.Empty in this file, so NotEmpty relies on the least about its type. Adding the same key a second time after the reload, as the old placement would, could throw if Ints is a dictionary whose contents were kept. Moving the single Add fixes that too.

The quality and focus test checks one PlayerPrefs value and its shader globals. It has no mixing problem of the kind above, and I have nothing grounded to add there, so it stays as it is. EscapeDoesNothingOnTheMenu is already focused and stays too.

The header comment lists what the class checks and says each test starts a scene, changes one input or object and steps frames. That stays true. I extend it to say that theories repeat one rule over several frame lengths or points, because the file now uses them. No assertion from the current file is dropped or loosened. Each one survives in a focused test, and the new checks only add to them: repeated frames, the release and clear paths, the lit baseline and kept Ints.

The expected values come straight from the rules the existing comments describe: long frames capped at 1/30, AI time stopped under an interaction, AI time at five times DeltaTime while M is held, and Ints cleared only by the menu. If any of these rules turns out to hold only on the first frame, the new tests will show exactly which one, and that is the point of splitting them.

@@ -2,7 +2,7 @@
  * Checks World's per-frame rules and shared services: delta-time capping, game status and AI time,
  * Escape handling, light visibility tests, quality settings and shader globals, cursor focus, and
  * how DataTransfer survives scene changes. Each test starts a scene, changes one input or object,
- * and steps frames before asserting.
+ * and steps frames before asserting; theories repeat one rule over several frame lengths or points.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -10,28 +10,65 @@
 
 public class WorldTests
 {
-	[Fact]
-	public void FrameRulesStatusAndSceneChange()
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.25f)]
+	[InlineData(1f)]
+	public void LongFramesAreCapped(float frame)
 	{
 		World world = Scene.Start("=House");
 		Scene.Run(1);
-		EngineLoop.Frame(0.1f);
-		// A 0.1-second frame yields DeltaTime 1/30, so long frames are capped.
+		EngineLoop.Frame(frame);
+		// Any frame longer than 1/30 of a second yields DeltaTime 1/30, so long frames are capped.
 		Assert.Equal(1f / 30, world.DeltaTime, 5);
+		Assert.Equal("GAME", world.GameStatus);
+	}
+
+	[Fact]
+	public void InteractionStopsAiTime()
+	{
+		World world = Scene.Start("=House");
+		Scene.Run(1);
 		Assert.Equal("GAME", world.GameStatus);
 		world.Interact = Scene.Interact("Box", Vector3.zero);
 		Scene.Run(1);
 		Assert.Equal("INTERACT", world.GameStatus);
 		// While an interaction is set, status becomes "INTERACT" and AI time stops.
 		Assert.Equal(0f, world.DeltaTimeAI);
+		Scene.Run(2);
+		// AI time stays stopped for as long as the interaction is set.
+		Assert.Equal("INTERACT", world.GameStatus);
+		Assert.Equal(0f, world.DeltaTimeAI);
 		world.Interact = null;
 		Scene.Run(1);
 		Assert.Equal("GAME", world.GameStatus);
+		// Clearing the interaction lets AI time run again.
+		Assert.NotEqual(0f, world.DeltaTimeAI);
+	}
+
+	[Fact]
+	public void HoldingMSpeedsUpAiTime()
+	{
+		World world = Scene.Start("=House");
+		Scene.Run(1);
 		UnityEngine.Input.Press(KeyCode.M);
 		Scene.Run(1);
 		// Holding M runs AI time at five times DeltaTime.
 		Assert.Equal(world.DeltaTime * 5, world.DeltaTimeAI, 5);
+		Scene.Run(2);
+		// The speed-up lasts for every frame that M is held.
+		Assert.Equal(world.DeltaTime * 5, world.DeltaTimeAI, 5);
 		UnityEngine.Input.Release(KeyCode.M);
+		Scene.Run(1);
+		// Releasing M ends it.
+		Assert.NotEqual(world.DeltaTime * 5, world.DeltaTimeAI, 5);
+	}
+
+	[Fact]
+	public void EscapeLoadsTheMenuOneFrameLater()
+	{
+		World world = Scene.Start("=House");
+		Scene.Run(1);
 		Scene.Tap(KeyCode.Escape);
 		Scene.Run(1);
 		// Escape on a game scene loads "=MainMenu" one frame later, not in the same frame.
@@ -50,17 +87,28 @@
 		Assert.Null(Scene.Loaded);
 	}
 
-	[Fact]
-	public void LightRangeConeWallsAndToggle()
+	[Theory]
+	[InlineData(0f, 1f, 3f, true)]
+	[InlineData(0f, 1f, 8f, false)]
+	[InlineData(3f, 1f, 3f, false)]
+	public void LightReachesOnlyPointsInItsCone(float x, float y, float z, bool lit)
 	{
 		World world = Scene.Start("=House");
 		Light light = Scene.Add<Light>("Lamp", new Vector3(0, 1, 0));
 		Scene.Run(1);
-		Assert.True(world.PositionInLightRange(new Vector3(0, 1, 3), light));
-		Assert.False(world.PositionInLightRange(new Vector3(0, 1, 8), light));
 		// A lamp at (0, 1, 0) reaches a point 3 units ahead, but not one 8 ahead or one off to the
 		// side at (3, 1, 3).
-		Assert.False(world.PositionInLightRange(new Vector3(3, 1, 3), light));
+		Assert.Equal(lit, world.PositionInLightRange(new Vector3(x, y, z), light));
+	}
+
+	[Fact]
+	public void WallsBlockLightOnAnyLayerAndAfterToggle()
+	{
+		World world = Scene.Start("=House");
+		Light light = Scene.Add<Light>("Lamp", new Vector3(0, 1, 0));
+		Scene.Run(1);
+		// Without a wall the point 3 units ahead is lit.
+		Assert.True(world.PositionInLightRange(new Vector3(0, 1, 3), light));
 		BoxCollider wall = Scene.Box("Wall", new Vector3(0, 1, 1.5f), new Vector3(2, 2, 0.2f));
 		// A box between the lamp and the point blocks it. It still blocks on layer 9, and with the
 		// box disabled the point stays out of light after N is tapped.
@@ -122,6 +170,8 @@
 			Scene.Floor();
 			next = Scene.Player(Vector3.zero);
 		};
+		data.Ints.Add("Kept", 1);
+		// Ints stored before a game-to-game change must still be there afterwards.
 		Scene.World.ChangeScene = "=House";
 		Assert.True(Scene.Until(() => Scene.Loaded != null, 5));
 		Scene.Run(1);
@@ -130,7 +180,8 @@
 		// 3) in the "Idle" animation.
 		Assert.Equal(new Vector3(2, 0, 3), next.transform.position);
 		Assert.Equal("Idle", next.Anim);
-		data.Ints.Add("Kept", 1);
+		// Reloading a game scene keeps what was stored in Ints.
+		Assert.NotEmpty(data.Ints);
 		Scene.Loaded = null;
 		Scene.World.ChangeScene = "=MainMenu";
 		Assert.True(Scene.Until(() => Scene.Loaded != null, 5));
